The crawler's walking sound ignores whether the crawler is actually walking. Any crawler near the camera ticks at the same rate and loudness, even when it stands still or is jammed against a wall, so the noise says nothing about what the bug is doing.

The sound should follow movement. A crawler that goes nowhere is silent, and one that creeps along steps less often and more softly. One coming into earshot is heard only once it has moved. At a brisk pace the present rate and volume stay, as does the distance at which crawlers are heard.

The walk sound in Update depends on three things: the body exists, DistanceToCamera is under 30, and has_time_expired says 0.09 s have gone by since last_sound_time. None of these concerns movement. Once they hold, the clip plays at the body's position at volume 0.15 and the timer restarts, for as long as the crawler stays near the camera.

So the sound is really a proximity ticker. A crawler resting at a camera distance of 20 meets all three conditions again every 0.09 s, which is roughly eleven steps a second from something that is not moving. A crawler at full pace at the same distance sounds identical. For a small enemy that a player may well hear before noticing it, that throws away the one useful thing the sound could tell.

What I need is a measure of progress since the last step. The obvious candidate is the body's linear velocity, but a velocity threshold only answers yes or no and gives no natural spacing for slow movement. It can also be fooled: a body pressed against a wall can be pushed back and forth by the solver and report speed while getting nowhere. Distance covered handles both problems, so I use that.

Concretely, I remember where the body was when the last step sounded and require a stride of straight-line distance from that point before the next one. Straight-line distance matters here. If I summed the movement of every frame, a jittering crawler would slowly build up a stride and tick anyway. Measured from the last step, small shaking never gets far enough. A crawler turning a corner still leaves its last step point behind quickly, so following walls does not starve it of steps.

The stride is a quarter of body_size rather than a bare distance. With the crawler's size of 0.4 that comes to 0.1 units, and if anything elsewhere changes the size of a particular crawler, its stride changes along with it. The 0.09 s interval remains as a lower limit, so however fast a crawler moves it cannot step more often than it can now.

Two cases show the effect. A crawler moving at 2 units per second covers 0.18 units in 0.09 s, well over the 0.1 stride, so the timer alone decides and the rate is what it is today. A crawler creeping at 0.25 units per second needs 0.4 s to cover a stride. Under the present condition it would have ticked about four times in that span; under the new one it steps once. The resting crawler has covered nothing, which is below 0.1, so it stays silent.

Volume follows from the same information. The time since the previous step already says how slowly the crawler is going, so I fade from 0.15 down to 0.05 as that time grows from 0.18 s to 0.45 s. The creeping crawler above, at 0.4 s between steps, lands at about 0.07. I start the fade at 0.18 s and not at 0.09 s on purpose: the game advances in frames, so a brisk step falls a little after the interval ends, and a fade starting right there would make ordinary walking slightly quieter than it is now. Clamping keeps anything faster at 0.15 and anything slower at 0.05.

I considered fading with camera distance as well, since the present cut at 30 is abrupt. But PlaySEMSoundEffect already receives the body's position, so it probably applies its own positional falloff, and a second one on top would make distant crawlers fade twice. The range keeps its value and its strict comparison: a crawler at exactly 30 is silent both now and afterwards.

The remembered position needs a state for not known yet. The constructor cannot supply it, because it runs before there is a position worth recording, and seeding it with zero would make a crawler placed elsewhere appear to have crossed half the level. A nullable Vector2 says this plainly. The first update within range only records where the body is, and the first sound comes after a real stride.

I clear the same value whenever the body is gone or the crawler is out of range. Without that, a crawler that wandered off and came back would compare itself with a stale point and tick at once, even if it then stood still. The timer is deliberately left alone in that case. A crawler returning after several seconds therefore starts with one step at 0.05, since the time since its previous sound is long, and is back to normal on the next. I find that acceptable, and even pleasant as an entrance, and it is not worth a second timestamp.

The random offset in the constructor still has a job. Enemy_Crawler_Mama creates crawlers through the two-argument constructor, and siblings that start in the same frame and move alike would otherwise be able to step in unison. The offset keeps its range, but it now draws on the same value as the interval, so changing one can no longer leave the other behind. The constructor's signature does not move, so that call and the one in EnemyPackLibrary work as they do now.

With range, interval, stride and volumes all in play, the condition inside Update would become hard to read. I give the pacing its own method and keep Update to the base call plus one line. The volume calculation is a separate small function of elapsed time, as it is the only real arithmetic and needs nothing from the crawler's state. The numbers become named constants with a sentence each, since they will be tuned by ear and are easier to find together than scattered through conditions.

The stride is the one value I cannot settle by reasoning alone. The normal cadence survives only if an ordinary crawler covers 0.1 units within 0.09 s, which means a little over 1.1 units per second. I expect hugging crawlers to exceed that comfortably, but how base_move_speed turns into actual speed is decided elsewhere, so it should be checked in play. If they turn out slower, the stride fraction is the only number that has to come down.

A test should pin down the boundaries rather than the sound itself. A body that does not move produces no step after any length of time, and neither does one that shakes by less than a stride. A fast body never steps sooner than 0.09 s after its previous step. The volume is 0.15 for 0.1 s between steps, 0.10 halfway through the fade at 0.315 s, and 0.05 for 0.45 s and everything beyond. Finally, a crawler that leaves the range and returns must stay silent until it has covered a fresh stride.

@@ -3,8 +3,8 @@
  * its stats. LoadContent registers particles, sounds and eight directional walk animations, then
  * creates the body, which has to exist before the melee collision and separation handlers are
  * attached. LoadBehaviors gives it a single hugging behavior and no spells. Update adds a
- * throttled walking sound while it is near the camera, and InitDropTable builds its loot, with
- * extra entries for champions.
+ * walking sound that follows its movement while it is near the camera, and InitDropTable builds
+ * its loot, with extra entries for champions.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,32 @@
 {
     class Enemy_Crawler : Enemy
     {
+        #region Walk sound settings
+        /// <summary>
+        /// Camera distance from which on the walk sound is no longer played.
+        /// </summary>
+        const float walk_sound_range = 30;
+        /// <summary>
+        /// Shortest time in seconds between two steps, however fast the crawler moves.
+        /// </summary>
+        const float walk_step_interval = 0.09f;
+        /// <summary>
+        /// Distance the crawler has to cover between two steps, as a fraction of body_size. With a
+        /// body_size of 0.4 the stride is 0.1.
+        /// </summary>
+        const float walk_stride_fraction = 0.25f;
+        /// <summary>
+        /// Steps at most this many seconds apart play at walk_volume. It is longer than
+        /// walk_step_interval so that frame timing does not soften a brisk walk.
+        /// </summary>
+        const float walk_brisk_interval = 0.18f;
+        /// <summary>
+        /// Steps at least this many seconds apart play at walk_slow_volume.
+        /// </summary>
+        const float walk_slow_interval = 0.45f;
+        const float walk_volume = 0.15f;
+        const float walk_slow_volume = 0.05f;
+        #endregion
         #region Fields
         /// <summary>
         /// Index returned by bm.AddBehavior in LoadBehaviors, used to reach that behavior's
@@ -45,10 +71,15 @@
         /// </summary>
         int s_walk = -1;
         /// <summary>
-        /// Game time of the last walk sound. Update compares it with the current time so the sound
-        /// plays at most once per 0.09 s interval.
+        /// Game time of the last walk sound. UpdateWalkSound compares it with the current time so
+        /// the sound plays at most once per walk_step_interval.
         /// </summary>
         TimeSpan last_sound_time = TimeSpan.Zero;
+        /// <summary>
+        /// Body position at the last walk sound, or where the crawler came into range. It is null
+        /// while there is no body or the crawler is out of range.
+        /// </summary>
+        Vector2? last_step_position = null;
         #endregion
         #region Initialization
         public Enemy_Crawler(PhysicsGameScreen source, int unique_id_override)
@@ -65,9 +96,9 @@
             entity_type = Utilities.Enums.EntityType.Bug;
 
             // Starts the walk-sound timer at now plus a random offset from
-            // Globals.RandomFloat(0.09f). Crawlers created in the same frame therefore get
-            // different starting points for their 0.09 s walk-sound interval.
-            last_sound_time = screen_source.time.gameTime + TimeSpan.FromSeconds(Globals.RandomFloat(0.09f));
+            // Globals.RandomFloat(walk_step_interval). Crawlers created in the same frame therefore
+            // get different starting points for their walk-sound interval.
+            last_sound_time = screen_source.time.gameTime + TimeSpan.FromSeconds(Globals.RandomFloat(walk_step_interval));
         }
 
         public override void LoadContent()
@@ -182,17 +213,52 @@
         public override void Update(RunersTime time)
         {
             base.Update(time);
-            // The walk sound plays only while the body exists, DistanceToCamera is under 30, and
-            // uber_Misc.has_time_expired reports 0.09 s since last_sound_time. For example, if the
-            // last step played at 5.00 s, the next one becomes possible once the clock passes 5.09
-            // s.
-            if (body != null && DistanceToCamera() < 30 && uber_Misc.has_time_expired(0.09f, last_sound_time, time) == true)
+            UpdateWalkSound(time);
+        }
+        #endregion
+
+        #region Walk sound
+        /// <summary>
+        /// Plays a step once the crawler has covered a stride since the last one and
+        /// walk_step_interval has passed. A crawler that stays in place makes no sound.
+        /// </summary>
+        void UpdateWalkSound(RunersTime time)
+        {
+            if (body == null || DistanceToCamera() >= walk_sound_range)
             {
-                last_sound_time = time.gameTime;
-                // The sound plays at the body's position at volume 0.15. The timestamp is updated
-                // just before, so the next step waits a full interval.
-                screen_source.PlaySEMSoundEffect(body.Position, s_walk, 0.15f, 1);
+                // Forget the old position, so a returning crawler has to cover a new stride first.
+                last_step_position = null;
+                return;
             }
+
+            if (last_step_position.HasValue == false)
+            {
+                last_step_position = body.Position;
+                return;
+            }
+
+            if (uber_Misc.has_time_expired(walk_step_interval, last_sound_time, time) == false)
+                return;
+
+            // Straight-line distance from the last step, so jittering against a wall never adds up
+            // to a stride.
+            if (Vector2.Distance(last_step_position.Value, body.Position) < body_size * walk_stride_fraction)
+                return;
+
+            float volume = GetWalkVolume(time.gameTime - last_sound_time);
+            last_sound_time = time.gameTime;
+            last_step_position = body.Position;
+            screen_source.PlaySEMSoundEffect(body.Position, s_walk, volume, 1);
+        }
+
+        /// <summary>
+        /// Volume of a step, fading from walk_volume to walk_slow_volume as the time since the
+        /// previous step grows from walk_brisk_interval to walk_slow_interval.
+        /// </summary>
+        static float GetWalkVolume(TimeSpan since_last_step)
+        {
+            float slowness = ((float)since_last_step.TotalSeconds - walk_brisk_interval) / (walk_slow_interval - walk_brisk_interval);
+            return MathHelper.Lerp(walk_volume, walk_slow_volume, MathHelper.Clamp(slowness, 0, 1));
         }
         #endregion
 
